The daily-crate reveal test looks the OpenEffect up with a scene-wide search on every use. That is twice per tap in the reveal loop and once for each intro assert, and it also reads the card label twice per tap. The loop should do this work once per tap or less, while still stopping when the reveal ends.

`Reveal` calls `FindObjectOfType<OpenEffect>()` on every access. That search walks every loaded object. In the daily-crate test the loop condition `Reveal != null` runs it before each tap. The guard inside the body runs it again after each tap. The body then calls `Label("OpenCargo(Clone)/card/name")` twice, once to compare and once to add. The two intro asserts on `Reveal.crateOpen` and `Reveal.cardWidget` each search again. With up to 20 taps, that comes to roughly 40 object searches and as many label lookups. It is the busiest code in the file, and all of it is redundant.

The fix I prefer is to look the effect up once after the crate is clicked and keep the `OpenEffect` in a local. The local is statically typed as a Unity object, so `effect != null` uses Unity's overloaded equality. That reports a destroyed component as null without searching the scene. The loop can therefore still end when the reveal object is gone. I considered caching the label's GameObject instead, but the card widget is probably rebuilt per card, so a cached handle could go stale. Reading the label once per tap into a local is the safe middle ground.

`Assert.Null(Reveal)` after the loop keeps the fresh lookup. xUnit's `Assert.Null` checks the plain reference, not Unity's overload, so it needs the search to prove no effect remains. The doc comment on `Reveal` says the loops rely on the fresh lookup. That is no longer true of this loop, so the comment has to describe the split. Destroy is deferred to the end of a frame, and each tap waits 3 seconds. The overloaded check and the search should therefore agree by the time either one runs.

Take a reveal that shows three cards and then closes. Today that costs about 2 intro searches plus 2 per tap over 3 to 4 taps, and up to two label reads per tap. Afterwards it costs one search before the asserts, no searches inside the loop, at most one label read per tap, and the final search in `Assert.Null`. The list of shown names and the loop's 20-tap cap stay exactly as they are.

@@ -19,7 +19,8 @@
     static bool On(string path) => Find(path).activeInHierarchy;
     /// <summary>
     /// Looked up afresh on each use, so it turns null once the reveal object is destroyed; the
-    /// loops and asserts below rely on that to tell when a crate opening has finished.
+    /// asserts below rely on that to tell when a crate opening has finished. The tap loop instead
+    /// keeps the one instance it found and lets Unity's null check report its destruction.
     /// </summary>
     static OpenEffect Reveal => UnityEngine.Object.FindObjectOfType<OpenEffect>();
     /// <summary>
@@ -127,18 +128,23 @@
         var before = u.Cards.ToDictionary(c => c.CardId, c => c.Amount);
         int credits = u.Credits, crystals = u.Crystals;
         Do("click Battle/DailyCrate", "wait 3");
+        // The effect is searched for once; Unity's != reports it as null once it is destroyed,
+        // so neither the asserts nor the taps need a scene-wide search each time.
+        var effect = Reveal;
         // The intro plays untapped: the crate opens and the first card fades in.
-        Assert.True(Reveal.crateOpen.gameObject.activeSelf);
-        Assert.True(Reveal.cardWidget.alpha >= 1);
+        Assert.True(effect.crateOpen.gameObject.activeSelf);
+        Assert.True(effect.cardWidget.alpha >= 1);
         var shown = new List<string> { Label("OpenCargo(Clone)/card/name") };
         // Taps at most 20 times so a stuck reveal cannot loop forever; the loop ends early when
         // the OpenEffect is gone.
-        for (int i = 0; i < 20 && Reveal != null; i++)
+        for (int i = 0; i < 20 && effect != null; i++)
         {
             Do("click OpenCargo", "wait 3");
+            if (effect == null) break;
             // A card name is added only when it differs from the last one shown, so a tap that
             // does not advance the reveal adds no duplicate.
-            if (Reveal != null && Label("OpenCargo(Clone)/card/name") != shown.Last()) shown.Add(Label("OpenCargo(Clone)/card/name"));
+            string card = Label("OpenCargo(Clone)/card/name");
+            if (card != shown.Last()) shown.Add(card);
         }
         Assert.Null(Reveal);
 
